The tongue attack only respects level walls halfway through. For the whole first timed phase it reaches its full length and damages enemies standing behind a wall. The wall is then checked once, between the phases, so an owner who walks towards a wall during the second phase can push the tongue through it again.

Add an opt-in setting on the tongue that makes level walls block it for the entire attack, both in how far the line is drawn and in which enemies it can hurt. It must be off by default, so that existing weapons keep today's behaviour and balance.

The attack runs in two timed phases, and each one raycasts along the drawn line every frame. The only thing that knows about level walls is a single horizontal raycast between those phases, which calls LimitLineLength when the wall is nearer than tongueMaxLength. Everything before that moment uses the full line, and everything after it relies on a measurement taken once.

The first gap is therefore the whole first phase. The enemy raycast uses only layerMaskEnemies, so a level wall in its path has no effect on it. The line is shown at full length when the attack starts, and its end points are the only limit on reach. An enemy behind a wall is a valid target until the loop driven by shortTongueTime ends.

Take a level tongue with tongueMaxLength 10, a wall at 6 and an enemy at 8. Today the first phase casts 10 units and finds the enemy at 8 through the wall. The check between the phases then shortens the line to 6, and the second phase no longer finds it. With the option on, the first frame already shortens the line to 6 and the enemy ray stops there too, so the enemy at 8 is never found while nothing moves. An enemy at 4 is in reach in both phases under either behaviour.

The second gap needs movement. Say the wall is at 12 when the phases change: 12 is not below 10, so the line stays at 10. If the owner then moves 3 units closer during the second phase, the wall sits at 9 while the line still reaches 10, and an enemy at 9.5 gets hit. With the option on, the next frame measures 9, shortens the line to 9 and casts no further than that.

Moving the existing check ahead of the first phase would be the smallest answer, but it only closes the first gap, because one measurement goes stale as soon as the owner moves. It would also change every existing attack. I prefer a public bool, tongueBlockedByWalls, which is false unless somebody sets it. Reaching through walls in the first phase may well be part of how the weapon is balanced, and that is not something to alter silently.

Both loops make the same three-argument call today, so the per-frame work belongs in one method, SweepTongue, which each loop calls. It trims the line if the option is on, then reads the start point and the span and passes them to CheckEnemiesWithLaserRaycast. The length it passes is the absolute x of the span, which is the same horizontal gap the loops compute now. With the option off, the enemy check gets the same start, direction and length as before.

The wall raycast moves into LimitLineToNearestWall, which takes the length to compare against. Between the phases it still receives tongueMaxLength, so that step keeps its comparison, its 100 unit range and its horizontal direction. The sweep passes the line's present horizontal length instead. That way the per-frame use asks for a new limit only when a wall is nearer than the line currently reaches, and it never asks for a longer line.

Trimming the line is not quite enough for damage. The wall check is horizontal, whereas the enemy ray follows the line itself, and a slanted line can cross a wall that the horizontal ray misses. It is also possible that the end point does not reflect LimitLineLength until a later frame; that still has to be checked in LineRendererDummyAnimation. So with the option on, CheckEnemiesWithLaserRaycast also casts along its own direction against layerMaskEnvironment and takes the wall's distance as its length. Damage then stops at the wall whatever the drawing does.

A few edges follow from this. An enemy whose near surface lies in front of the wall is still hit, since only the distance to the first contact matters. If the tongue starts inside a wall's collider, the raycast does not report that collider, so it does not block. A line with no horizontal extent has length 0, no distance is below 0, and the enemy check already ignores a length that is not positive. The red debug line still shows the full span handed to the method, not the shortened ray.

When the owner backs away from a wall, the per-frame check does not grow the line back. The step between the phases may ask for a larger limit than the one already applied, just as it may set any distance below the maximum today, and whether LimitLineLength then lengthens the line depends on that method. I accept a tongue that stays short for the rest of a phase, as a line bouncing in and out would probably look worse. There is one side effect on scoring: with the option on, enemies behind walls no longer add to Stats_Kill_In_One, so the achievement sees a lower count. That is the fair result for a tongue that cannot reach them.

Callers need nothing new. The ammo code tests loadedAmmo with an is check against LaserScript, and the gameplay scene lists the type among the Frog's components; neither is affected by one more public field. If the component is built from code there, the field can be set from code as easily as in the inspector. The header comment should mention the option, and the explanation of the wall check should travel with the raycast it describes.

A test should pin the option in both states. With it off, the wall at 6 and the enemy at 8 must still give a hit in the first phase and none in the second, and the line must be limited to 6 only between the phases. With it on, the same scene must give no hit at all, while an enemy at 4 is hit once per phase. I would add the walking case, with the wall going from 12 to 9 during the second phase, and a slanted line crossing a low wall that the horizontal check passes over.

@@ -2,7 +2,8 @@
  * Runs a tongue attack drawn by a line renderer. PullTongueOut restarts WaitForActivation, which
  * plays the long tongue clip, shows the line at full length and raycasts along it every frame
  * through two timed phases, damaging enemies. Between the phases it shakes the camera and shortens
- * the line to a nearer level wall. Afterwards it reports the hit count for the local player's
+ * the line to a nearer level wall. With tongueBlockedByWalls set, walls shorten the line and stop
+ * its hits in every frame of both phases. Afterwards it reports the hit count for the local player's
  * achievement and deactivates. HideTongue cuts the attack short.
  */
 using System;
@@ -29,6 +30,12 @@
 	
 	LineRenderer lineRenderer;
 	public LineRendererDummyAnimation lineRendererDummyAnimator;
+	
+	/// <summary>
+	/// When set, level walls block the tongue during the whole attack. When not set, the tongue
+	/// passes through walls in the first phase and is shortened once, between the phases.
+	/// </summary>
+	public bool tongueBlockedByWalls			= false;
     
 	RaycastHit[] hits;
 	RaycastHit hit;
@@ -130,9 +137,7 @@
 		float timer = shortTongueTime;
 		while(timer > 0 && owner.Alive)
 		{      
-			CheckEnemiesWithLaserRaycast(lineRendererDummyAnimator.StartPointPosition, 
-										 lineRendererDummyAnimator.EndPointPosition - lineRendererDummyAnimator.StartPointPosition,
-										 Mathf.Abs(lineRendererDummyAnimator.StartPointPosition.x - lineRendererDummyAnimator.EndPointPosition.x));
+			SweepTongue();
 			timer -= Time.deltaTime;
 			yield return null;
 		}
@@ -141,28 +146,14 @@
 		{
 			GamePlayController.Handler.OnPlayerShootHeavyWeapon(OwnerID, new Vector2(activateCameraShake, WeaponTable.BIG_WEAPON_CAMERA_SHAKE_TIME));
 	
-			// The wall check casts only horizontally, toward the side the tongue points, up to 100
-			// units. A wall at 6 with tongueMaxLength 10 clamps the line to 6, while a wall at 12
-			// leaves it alone.
-			if(Physics.Raycast(lineRendererDummyAnimator.StartPointPosition, 
-								(lineRendererDummyAnimator.EndPointPosition.x - lineRendererDummyAnimator.StartPointPosition.x)*Vector3.right, 
-								out hit, 100, layerMaskEnvironment))
-			{
-				if(hit.distance < tongueMaxLength)
-				{
-				
-					lineRendererDummyAnimator.LimitLineLength(hit.distance);
-				}
-			}
+			LimitLineToNearestWall(tongueMaxLength);
 			timer = longTongueTime;
 			// Clearing the list lets enemies hit in the first phase be hit again during the 5/15 s
 			// second phase, and each such enemy counts again in Stats_Kill_In_One.
 			enemiesHit.Clear();
 			while(timer > 0 && owner.Alive)
 			{      
-				CheckEnemiesWithLaserRaycast(lineRendererDummyAnimator.StartPointPosition, 
-											 lineRendererDummyAnimator.EndPointPosition - lineRendererDummyAnimator.StartPointPosition,
-											 Mathf.Abs(lineRendererDummyAnimator.StartPointPosition.x - lineRendererDummyAnimator.EndPointPosition.x));
+				SweepTongue();
 				timer -= Time.deltaTime;
 				yield return null;
 			}
@@ -177,6 +168,42 @@
 		}
 		gameObject.SetActiveRecursively(false);
 	
+	}
+	
+	/// <summary>
+	/// One frame of the attack: shortens the line at a wall if walls block the tongue, then
+	/// damages the enemies along the line.
+	/// </summary>
+	void SweepTongue()
+	{
+		if(tongueBlockedByWalls)
+		{
+			// Comparing with the present length means this only ever shortens the line.
+			LimitLineToNearestWall(Mathf.Abs(lineRendererDummyAnimator.EndPointPosition.x - lineRendererDummyAnimator.StartPointPosition.x));
+		}
+		
+		Vector3 startPoz = lineRendererDummyAnimator.StartPointPosition;
+		Vector3 dir = lineRendererDummyAnimator.EndPointPosition - startPoz;
+		CheckEnemiesWithLaserRaycast(startPoz, dir, Mathf.Abs(dir.x));
+	}
+	
+	/// <summary>
+	/// Shortens the line to the nearest level wall if that wall is nearer than maxLength.
+	/// </summary>
+	void LimitLineToNearestWall(float maxLength)
+	{
+		// The wall check casts only horizontally, toward the side the tongue points, up to 100
+		// units. A wall at 6 with maxLength 10 clamps the line to 6, while a wall at 12 leaves it
+		// alone.
+		if(Physics.Raycast(lineRendererDummyAnimator.StartPointPosition, 
+							(lineRendererDummyAnimator.EndPointPosition.x - lineRendererDummyAnimator.StartPointPosition.x)*Vector3.right, 
+							out hit, 100, layerMaskEnvironment))
+		{
+			if(hit.distance < maxLength)
+			{
+				lineRendererDummyAnimator.LimitLineLength(hit.distance);
+			}
+		}
 	}
 	
 	void CheckEnemiesWithLaserRaycast(Vector3 startPoz, Vector3 dir, float length)
@@ -185,7 +212,17 @@
 		{       
 			Debug.DrawLine(startPoz, startPoz + dir, Color.red);
 			// Ray length is the horizontal gap between the line's ends, which equals the line
-			// length only when both ends share the same y.
+			// length only when both ends share the same y. With tongueBlockedByWalls set, the ray
+			// also stops at the first wall on its own path, which the horizontal wall check can
+			// miss when the line slants.
+			if(tongueBlockedByWalls)
+			{
+				RaycastHit wallHit;
+				if(Physics.Raycast(startPoz, dir, out wallHit, length, layerMaskEnvironment))
+				{
+					length = wallHit.distance;
+				}
+			}
 			hits = Physics.RaycastAll(startPoz,dir, length, layerMaskEnemies);
 			if(hits != null)
 			{
